When a GenerateUserEvent node is shown with the icon template and EnsureView gets a bounds hint without a template hint, its outputs are arranged as if the node were a list view. The icon's fixed layout is not applied, so "user event out" and "error out" can end up out of line with their matching inputs, and a changed size is kept.

An icon node should return to its 40×40 size, with all six terminals on their usual icon hotspots, after either hint. Nodes with any other template must behave exactly as they do today.

EnsureView currently asks about the hint first and about the template second. Only the HasTemplateHint branch compares Template with ViewElementTemplate.Icon. The HasBoundsHint branch never looks at Template and always calls ArrangeListViewOutputs. An icon node that receives only a bounds hint is therefore sent into the list layout.

The cause is the nesting of the conditions, not a wrong number. The icon numbers are right where they are used: a 40 by 40 size, the inputs in rows 0 to 3, and the outputs in rows 0 and 3 at x = Width. They are simply out of reach when the hint is a bounds hint. ArrangeListViewOutputs is inherited, so I have to infer what it does, but by its name it probably places the outputs by list rules, which know nothing about the icon rows.

Take an icon node of 40 by 40 that gets a bounds hint alone. In the present code HasTemplateHint is false and HasBoundsHint is true, so ArrangeListViewOutputs runs and no icon hotspot is assigned. With the new code the Template comparison succeeds and the icon geometry is applied. "user event out" sits in row 0 and "error out" in row 3, both computed from a Width of 40. That puts them level with "user event" and "error in".

Now take an icon node whose Width has become 60 before the same hint arrives. Today EnsureView itself does not put the width back, and the outputs again go through the list routine. With the change, Width returns to 40 first and the output hotspots are computed from 40 afterwards. The order matters, because CreateOutputTerminalHotspot takes Width as its x position. If the hotspots came first, they would be left at 60 on a node that is 40 wide.

I considered leaving the size alone on a bounds hint and only moving the outputs to the current right edge. That would also avoid the list routine, but an icon would then have two geometries, depending on which hint came last. Initialize and the template branch both treat 40 by 40 as the size of the icon, so restoring that size is consistent with what the class already states. The visible consequence is that a resized icon snaps back, and the task says so openly.

Another option is to skip the list call for icons and do nothing else. That stops the outputs from being sent to the wrong layout, but it leaves them where they were if the width has changed. It also does nothing for a node whose hotspots are already off. Applying the full icon geometry is just as simple and always ends in a known state.

So I make the template the first decision and let the hint decide only how much list work is needed. If neither hint is present, the method returns without touching anything, which is what happens today. If the template is Icon, either hint restores the icon. Otherwise a template hint runs ArrangeListView, and a bounds hint alone runs ArrangeListViewOutputs. When both hints arrive for a list node, the template hint still wins, as it does in the present order of conditions.

The icon work moves into one private method, RestoreIconGeometry. It sets the size and then the six hotspots, with the same factory calls as now. The present code protects the hotspot assignments with a check on ReferenceInTerminal, because EnsureView can run before Initialize has created the terminals. I keep that check in the new method, after the size is set. It becomes more useful there, since a bounds hint can now reach those assignments too, and an early one must not fail on a terminal that is still null.

The same numbers also appear in Initialize, which builds each terminal with its starting hotspot. Since the icon geometry is now restored on more occasions, a mismatch between the starting and the restored positions would show up more readily. I therefore give the size and the rows names: IconWidth, IconHeight, EventDataRow, PriorityRow and ErrorRow, and use them in both places. ErrorRow serves "error in" and "error out" together, which states directly that the two belong on one line. Row 0 keeps the calls without a row argument, so the code does not rely on an explicit zero meaning the same thing.

I do not have Initialize call RestoreIconGeometry instead of passing hotspots to the constructors. The NodeTerminal constructor is called here with a hotspot as its fourth argument, and I would rather not assume a shorter overload. Passing the hotspot and then assigning it again straight away would be redundant. Shared constants are enough to keep the two places in agreement. They are plain int constants, which convert wherever the literals 40, 1, 2 and 3 are accepted today.

One thing to check is re-entry. Assigning Width or Height while a bounds hint is being handled probably causes another bounds hint when the value really changes. A second pass would assign 40 and 40 again and compute the same hotspots, so I expect it to settle at once. The template branch already assigns both properties inside EnsureView, so this is not a new kind of operation for the method. Still, it is worth confirming how the base class reacts when the size changes from 60 to 40 during a bounds hint.

The comments need to follow. The overview at the top describes the 40×40 reset and the list fallback without saying which hint leads to which, so I make it say that an icon gets its geometry back for both hints. The remark on Components names rows 2 and 3 as numbers, and I point it at the constants so that it cannot drift from them. The yield order of Components and the numeric row values stay as they are.

A test should create a node with the icon template, set Width to 60, call EnsureView with only a bounds hint, and expect 40 by 40 with all six hotspots equal to those from a template hint. A second case should use a non-icon template and check that a bounds hint alone still gives the list arrangement of the outputs and does not force the width to 40. A third should pass hints with neither flag and expect no change. Comparing the icon hotspots after a bounds hint with those set at creation would also pin down that Initialize and RestoreIconGeometry agree.

@@ -2,9 +2,10 @@
  * Defines a diagram node with four inputs and two outputs: user event, event data, priority, error
  * in, and user event out, error out. Its terminals are created in Initialize, not in the
  * constructor, so they stay null until Create has run. Each is registered with
- * OnComponentInserted. EnsureView resets the 40×40 icon geometry and hotspots, or falls back to
- * the inherited list layout. Visitors that implement IVirtualInstrumentVisitor get a dedicated
- * callback.
+ * OnComponentInserted. EnsureView picks the layout from the template: an icon node gets its 40×40
+ * size and fixed hotspots back for a template hint and a bounds hint alike, and any other template
+ * uses the inherited list layout. Visitors that implement IVirtualInstrumentVisitor get a
+ * dedicated callback.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -19,6 +20,17 @@
   public sealed class GenerateUserEvent : Node
   {
     private const string ElementName = "GenerateUserEvent";
+
+    // Fixed size of the node in the icon template.
+    private const int IconWidth = 40;
+    private const int IconHeight = 40;
+
+    // Hotspot rows of the icon template. Row 0 holds user event and user event out; it is the row
+    // that TerminalHotspots uses when none is given. ErrorRow is shared by error in and error out,
+    // so that the two stay level.
+    private const int EventDataRow = 1;
+    private const int PriorityRow = 2;
+    private const int ErrorRow = 3;
 
     /// <summary>
     /// All terminal properties stay null until Initialize runs, so Components yields nulls on an
@@ -41,7 +53,7 @@
 
     /// <summary>
     /// This yield order is the component order. It differs from the hotspot row order, where
-    /// priority is row 2 and error in is row 3.
+    /// priority (PriorityRow) comes before error in (ErrorRow).
     /// </summary>
     public override IEnumerable<Element> Components
     {
@@ -71,19 +83,19 @@
     {
       base.Initialize(info);
 
-      Width = 40;
-      Height = 40;
+      Width = IconWidth;
+      Height = IconHeight;
 
       // The inputs stack down the left edge in rows 0 to 3: user event 0, event data 1, priority
       // 2, error in 3. Event data starts as an empty cluster type.
       ReferenceInTerminal = new NodeTerminal(Direction.Input, EventDataTypes.DefaultEvent, "user event", TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large));
-      ValueInTerminal = new NodeTerminal(Direction.Input, PFTypes.EmptyCluster, "event data", TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, 1));
-      PriorityTerminal = new NodeTerminal(Direction.Input, EventDataTypes.EventPriority, "priority", TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, 2));
-      ErrorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in", TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, 3));
+      ValueInTerminal = new NodeTerminal(Direction.Input, PFTypes.EmptyCluster, "event data", TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, EventDataRow));
+      PriorityTerminal = new NodeTerminal(Direction.Input, EventDataTypes.EventPriority, "priority", TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, PriorityRow));
+      ErrorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in", TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, ErrorRow));
       // The outputs sit on the right edge at x = Width, in rows 0 and 3, so each lines up with its
       // matching input.
       ReferenceOutTerminal = new NodeTerminal(Direction.Output, EventDataTypes.DefaultEvent, "user event out", TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, Width));
-      ErrorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out", TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, Width, 3));
+      ErrorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out", TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, Width, ErrorRow));
 
       // Registers each new terminal as a component; this uses the same order as Components.
       OnComponentInserted(ReferenceInTerminal);
@@ -94,37 +106,55 @@
       OnComponentInserted(ErrorOutTerminal);
     }
 
+    /// <summary>
+    /// The template alone chooses between the icon layout and the list layout. The kind of hint only
+    /// decides how much of the list layout is redone.
+    /// </summary>
     public override void EnsureView(EnsureViewHints hints)
     {
-      if (hints.HasTemplateHint())
+      bool hasTemplateHint = hints.HasTemplateHint();
+      if (!hasTemplateHint && !hints.HasBoundsHint())
       {
-        if (Template == ViewElementTemplate.Icon)
-        {
-          Width = 40;
-          Height = 40;
-          // Guards against EnsureView running before Initialize. Only ReferenceInTerminal is
-          // checked, because Initialize creates all six terminals together.
-          if(ReferenceInTerminal != null)
-          {
-            ReferenceInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large);
-            ValueInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, 1);
-            PriorityTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, 2);
-            ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, 3);
+        return;
+      }
 
-            // The output hotspots are recomputed from the Width just reset to 40.
-            ReferenceOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, Width);
-            ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, Width, 3);
-          }
-        }
-        else
-        { 
-          ArrangeListView();
-        }
+      if (Template == ViewElementTemplate.Icon)
+      {
+        RestoreIconGeometry();
       }
-      else if (hints.HasBoundsHint())
+      else if (hasTemplateHint)
+      {
+        ArrangeListView();
+      }
+      else
       {
         ArrangeListViewOutputs();
       }
+    }
+
+    /// <summary>
+    /// Puts the node back to its fixed icon size and every terminal back on its icon hotspot.
+    /// </summary>
+    private void RestoreIconGeometry()
+    {
+      Width = IconWidth;
+      Height = IconHeight;
+
+      // Guards against EnsureView running before Initialize. Only ReferenceInTerminal is
+      // checked, because Initialize creates all six terminals together.
+      if (ReferenceInTerminal == null)
+      {
+        return;
+      }
+
+      ReferenceInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large);
+      ValueInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, EventDataRow);
+      PriorityTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, PriorityRow);
+      ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, ErrorRow);
+
+      // The output hotspots are recomputed from the Width just reset to IconWidth.
+      ReferenceOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, Width);
+      ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, Width, ErrorRow);
     }
 
      /// <summary>
